The pages remember which machine, heart rate device and CSCD sensor the user picked, but a remembered device can only be found while it is already connected. Once a link drops or the app restarts, a view model gets nothing back, although the id is still stored.

View models should be able to ask for each remembered device to be connected again. A device that is already connected should simply be returned. If none is stored, or it does not answer within about ten seconds, the result is no device; other failures show the usual alert. Existing lookups must behave as they do now.

The lookup at the end of the class shows the gap clearly. GetConnectCSCD reads the CSCDGuid preference, and if it holds something, searches adapter.ConnectedDevices for a device with that id. FirstOrDefault gives null when none matches, and the method also ends in return null when nothing is stored. So a caller gets the same null for two quite different situations: the user never chose a sensor, or the user chose one and it is not linked at this moment.

The second situation is the one worth handling. The id outlives the connection, because it sits in Preferences, while the list of connected devices reflects only the present. The comments on the HRD and CSCD lookups say they work the same way as the one for the machine, so all three share this limit. The exercise page asks for its machine and its CSCD sensor through these lookups, and the resting heart rate page does the same for the heart rate device, so a dropped link leaves each of them without a device even though the app knows exactly which one it wants.

The Bluetooth library already in use can connect from an id alone, through ConnectToKnownDeviceAsync on the same adapter. That fits what is stored: a Guid in text form and no device object. A scan followed by a match on the id would also work, but it needs scan state and event handling and would be a lot of machinery for a device whose identity is already known.

I do not want to put the connection attempt inside the GetConnect methods. They are synchronous and return an IDevice directly, and callers assign the result straight to a property. Turning them into tasks would break those lines, and blocking inside them could freeze a page while the radio waits. It would also give a plain lookup a side effect. Separate methods, ReconnectMachine, ReconnectHRD and ReconnectCSCD, leave the lookups as they are and let a view model choose when to try.

The three differ only in the preference key and the lookup to run first, so they share one private helper, ReconnectStoredDevice. Passing the existing lookup in as a Func<IDevice> means the rule for what counts as connected stays in one place per device. The helper calls it before anything else touches the adapter, so a device that is already linked comes back as it is and no second connection is requested.

Take a stored CSCDGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an empty ConnectedDevices list. GetConnectCSCD returns null today and will go on doing so. ReconnectCSCD runs that same lookup, gets null, parses the text and asks the adapter to connect to that id. If the sensor answers, the caller receives its IDevice, and from then on the plain lookup should find it too, as the adapter will probably list it as connected.

With an empty CSCDGuid the outcome is simpler: the lookup returns null, and ReconnectCSCD also returns null before it reaches the adapter. No alert appears, since a user who has never paired a sensor has done nothing wrong. A page can therefore call all three methods without first checking which devices were ever chosen.

A connection request to a device that is switched off or out of range may otherwise stay pending for a very long time, so the wait needs a bound. I use a CancellationTokenSource built from ReconnectTimeout, set to ten seconds, and hand its token to the adapter. That needs System.Threading among the imports. Ten seconds is a judgement: enough for a slow peripheral to respond, short enough that someone standing by a machine does not give up on the page. The source is wrapped in a using block so that its timer is released as soon as the attempt ends.

Running out of time is an ordinary result, not a fault, so OperationCanceledException is caught on its own and becomes null. Catching the base type also covers TaskCanceledException, whichever of the two the library raises. Any other exception goes to UserDialogs.Instance.AlertAsync with its message, and the method then returns null. A caller therefore has one thing to test, and the user still learns about a real failure. What the library does with a half-open link after cancellation is something I still have to check on a device; I expect it to drop the request.

A stored id that does not parse deserves a look. In GetConnectCSCD the Guid.Parse call sits inside the Where predicate, so it runs only when there is a connected device to compare against. In the helper both the lookup and the later parse happen inside the try block. A value such as abc thus ends in the alert and a null result whether or not anything is connected, and no exception escapes into a page's navigation code.

The methods return Task<IDevice>, so a view model can await the device and then subscribe to its characteristics, which it has to fetch afresh because they belong to the new connection. I leave the decision of when to reconnect to the pages: doing it automatically on every navigation would start radio work on screens that never touch Bluetooth. The opening comment of the class describes the GetConnect methods, so it gains a clause on the new ones.

Tests should pin down four cases, with the adapter and preferences replaced by fakes if the static entry points allow it: nothing stored gives null and no connection request; an already connected device is returned without a request; a stored but unlinked device leads to exactly one request carrying the parsed id; and a cancelled request gives null with no alert. A fifth, with an arbitrary exception, should see one alert and null. The existing lookups should also be checked to return null for an unlinked device, since pages rely on that.

@@ -3,10 +3,12 @@
  * empty Prism lifecycle hooks for subclasses to override, and navigation shortcuts. It also holds
  * Bluetooth helpers that read stored device ids from Preferences. SetBLEAdapter copies those ids
  * into public Guid fields. The GetConnect methods look the ids up among the adapter's currently
- * connected devices. StartCharaUpdate and StopCharaUpdate pair handler subscription with starting
+ * connected devices, and the Reconnect methods go on to connect to the stored id when it is not
+ * among them. StartCharaUpdate and StopCharaUpdate pair handler subscription with starting
  * or stopping notifications.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -49,6 +51,11 @@
         public Guid hrdGuid;
         public Guid cscdGuid;
 
+        /// <summary>
+        /// How long one Reconnect call waits for a stored device to answer before giving up.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(10);
+
         public ViewModelBase(INavigationService navigationService)
         {
             NavigationService = navigationService;
@@ -183,6 +190,15 @@
         }
 
         /// <summary>
+        /// Returns the stored machine, connecting to it first when it is not connected yet. The
+        /// result is null when no id is stored or the machine cannot be reached.
+        /// </summary>
+        public Task<IDevice> ReconnectMachine()
+        {
+            return ReconnectStoredDevice("MachineGuid", GetConnectMachine);
+        }
+
+        /// <summary>
         /// Same lookup as GetConnectMachine, keyed by the stored HRDGuid preference.
         /// </summary>
         public IDevice GetConnectHRD()
@@ -197,6 +213,14 @@
         }
 
         /// <summary>
+        /// Same as ReconnectMachine, keyed by the stored HRDGuid preference.
+        /// </summary>
+        public Task<IDevice> ReconnectHRD()
+        {
+            return ReconnectStoredDevice("HRDGuid", GetConnectHRD);
+        }
+
+        /// <summary>
         /// Same lookup as GetConnectMachine, keyed by the stored CSCDGuid preference.
         /// </summary>
         public IDevice GetConnectCSCD()
@@ -209,5 +233,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as ReconnectMachine, keyed by the stored CSCDGuid preference.
+        /// </summary>
+        public Task<IDevice> ReconnectCSCD()
+        {
+            return ReconnectStoredDevice("CSCDGuid", GetConnectCSCD);
+        }
+
+        private async Task<IDevice> ReconnectStoredDevice(string preferenceKey, Func<IDevice> getConnected)
+        {
+            var storedId = Preferences.Get(preferenceKey, "");
+            if (string.IsNullOrEmpty(storedId))
+            {
+                return null;
+            }
+
+            try
+            {
+                var connected = getConnected();
+                if (connected != null)
+                {
+                    return connected;
+                }
+
+                var adapter = CrossBluetoothLE.Current.Adapter;
+                using (var timeout = new CancellationTokenSource(ReconnectTimeout))
+                {
+                    return await adapter.ConnectToKnownDeviceAsync(Guid.Parse(storedId), default(ConnectParameters), timeout.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The device is switched off or out of range. That is an ordinary outcome, so no
+                // alert is shown and the caller decides what to do.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+                return null;
+            }
+        }
     }
 }
